This level gives the player endless tries. Every time the bomb explodes before bomb 1 succeeds, another bomb drops after the usual delay. There is no way to fail the level, so there is no pressure beyond the countdown.

Designers want to set in the inspector how many bombs the level may drop in total. When the last allowed bomb explodes without success, no further bomb should come. A lose screen should appear, and a win must no longer be possible after that.

Leaving the setting at zero must keep today's unlimited behaviour, so existing scenes and tests stay the same.

The explosion handling sits in FixedUpdate. Whenever blast2B.hasExploded is true and sucessIndicator.instance.bomb1sucess is false, it does five things: it switches bombStartFx off, turns HrespawnSFX back on, sets blast2B.blastSound, enables this object's AudioSource, and restarts the WaitToDropBomb coroutine. That coroutine clears hasExploded straight away. After three seconds it instantiates a new bomb1 at bomb1Pos. Nothing counts these cycles, so a player who never defuses bomb 1 gets bombs forever. The only end state in this class is the won object, set active once both success flags hold.

What I want is a retry budget owned by the level. I will add a public int maxDrops under its own inspector header, meaning the total number of bombs the level may drop, the first one included. I will also add a public GameObject lost for the failure screen. Two private fields hold the state: dropsUsed and levelLost.

I count on the spawn side rather than the explosion side. dropsUsed increments inside WaitToDropBomb, right before the Instantiate call, so the first bomb started from Start is counted the same way as every retry. A bomb can only explode after it exists, so by the time FixedUpdate sees an explosion, that bomb is already in dropsUsed. That makes the test simple. A private HasDropsLeft returns true when maxDrops is zero or less, or when dropsUsed is below maxDrops.

In the explosion branch, the shared reactions stay for every explosion: bombStartFx off, blastSound set, and this object's AudioSource enabled. The respawn sound and the coroutine restart move into the HasDropsLeft case. Otherwise a new LoseLevel runs. It sets levelLost, clears blast2B.hasExploded, stops WaitToDropBomb by name, disables HrespawnSFX, and activates lost if one is assigned. Stopping the coroutine by name matches how it is already started and how the win branch stops it.

Clearing hasExploded in LoseLevel matters. Today the branch is entered once per explosion only because the coroutine clears that flag before its first yield. In the loss path no coroutine starts. Without the clear, the flag would stay true and the branch would run on every physics step. As a second guard, the branch condition also requires levelLost to be false. That covers the case where blast2B raises hasExploded again for any leftover reason.

The win condition gets the same levelLost == false term. Otherwise, if sucessIndicator2.bomb2sucess became true after the level was lost, and bomb 1 were somehow marked successful, won could still appear on top of lost. The coroutine also gets a levelLost check next to its Iscreated2 check. It should never be running after LoseLevel stops it, but the check keeps a spawn from slipping through if it is restarted some other way.

Start resets dropsUsed and levelLost and hides lost if it is assigned. That way a scene saved with the lose screen switched on still begins in a clean state. The lose screen stays optional: when lost is empty, the level still stops dropping and blocks the win, it just shows nothing new. That seems better than demanding the reference in every scene that uses this component.

I considered putting the limit in blast2B, since it owns the explosion. That class probably deals with one bomb's countdown and blast, and it sets level2B.countdown2b from level2B.instance.delay2b. The decision to drop again already lives here, in level2B, and so does the win screen. The lose screen and the budget belong beside them. I also considered counting explosions instead of drops. That would need its own increment in the FixedUpdate branch, and it would let "maxDrops" quietly mean "retries", which is harder to explain in the inspector.

Take maxDrops = 2 as an example. Start launches the coroutine, the first bomb spawns, and dropsUsed is 1. It explodes with bomb1sucess false. HasDropsLeft sees 1 < 2, so the respawn sound plays and a second bomb spawns, making dropsUsed 2. When that one explodes, 2 < 2 is false, so LoseLevel runs, lost becomes active, and no third bomb appears. Under the present lines the same sequence drops a third bomb, then a fourth, and so on.

With maxDrops left at 0, HasDropsLeft is always true. Every explosion restarts WaitToDropBomb exactly as now, levelLost never becomes true, and the win condition reduces to the old one. A negative value behaves like zero. I prefer that to treating it as an instant loss.

The timer images in FixedUpdate are untouched. After a loss the red or black image stays as it was when the last bomb exploded. The comment at the top of the class describes the drop loop and the win screen, so I will extend it to mention the limit, the lose screen, and that the win requires the level not to be lost.

The existing tests spawn level2B and check won.activeSelf in both directions. They never set maxDrops, so they keep getting today's results. New tests should pin down four things. With maxDrops = 1 and one reported explosion, lost becomes active and no second bomb is instantiated. With maxDrops = 2, the first explosion still leads to a second drop. After a loss, setting both success flags leaves won inactive. With maxDrops = 0, repeated explosions keep scheduling drops and lost stays hidden.

@@ -1,8 +1,10 @@
 /*
  * Runs a level loop for one bomb: after a 3 s delay a bomb is spawned at bomb1Pos. Each time
- * blast2B reports an explosion before bomb 1 succeeds, another drop is scheduled. FixedUpdate also
- * swaps the timer images between black and a red alert as countdown2b falls, and it shows the win
- * screen once both success flags hold.
+ * blast2B reports an explosion before bomb 1 succeeds, another drop is scheduled, as long as
+ * maxDrops allows it (0 means no limit). When the last allowed bomb explodes the lose screen is
+ * shown instead and no further bomb is dropped. FixedUpdate also swaps the timer images between
+ * black and a red alert as countdown2b falls, and it shows the win screen once both success flags
+ * hold and the level has not been lost.
  */
 using System.Collections;
 using UnityEngine;
@@ -13,6 +15,15 @@
 {
     bool Iscreated2;
     public GameObject won;
+    [Header("RETRIES")]
+    // Total number of bombs the level may drop, the first one included. 0 keeps dropping a new
+    // bomb after every explosion without limit.
+    public int maxDrops;
+    // Shown when the last allowed bomb explodes before bomb 1 succeeds. May be left empty.
+    public GameObject lost;
+    // Bombs actually spawned so far by WaitToDropBomb.
+    private int dropsUsed;
+    private bool levelLost;
     [Header("SFX")]
     public AudioSource HrespawnSFX;
 
@@ -39,6 +50,12 @@
     }
     void Start()
     {
+        dropsUsed = 0;
+        levelLost = false;
+        if (lost != null)
+        {
+            lost.SetActive(false);
+        }
        
         HrespawnSFX.enabled = true;
         
@@ -63,17 +80,26 @@
             imgRed.enabled = false;
             anim.SetBool("alert", false);
         }
-        if (blast2B.hasExploded==true && sucessIndicator.instance.bomb1sucess==false)
+        if (blast2B.hasExploded==true && sucessIndicator.instance.bomb1sucess==false && levelLost==false)
             {
             bombStartFx.SetActive(false);
-            HrespawnSFX.enabled = true;
             blast2B.blastSound = true;
             GetComponent<AudioSource>().enabled = true;
+            if (HasDropsLeft())
+            {
+                HrespawnSFX.enabled = true;
                 // WaitToDropBomb clears blast2B.hasExploded before its first yield, so this
                 // restart happens once per explosion rather than on every step.
                 StartCoroutine("WaitToDropBomb", 1);
             }
-        if (sucessIndicator.instance.bomb1sucess == true && sucessIndicator2.bomb2sucess == true)
+            else
+            {
+                // No bomb is left to drop: LoseLevel clears blast2B.hasExploded itself, so
+                // this branch is not entered again on the next step.
+                LoseLevel();
+            }
+            }
+        if (sucessIndicator.instance.bomb1sucess == true && sucessIndicator2.bomb2sucess == true && levelLost == false)
         {
             StopCoroutine("WaitToDropBomb");
             blast2B.blastSound = true;
@@ -86,6 +112,23 @@
         }
         
     }
+    // True while another bomb may still be dropped under maxDrops.
+    private bool HasDropsLeft()
+    {
+        return maxDrops <= 0 || dropsUsed < maxDrops;
+    }
+    // Ends the level when the last allowed bomb has exploded without bomb 1 succeeding.
+    void LoseLevel()
+    {
+        levelLost = true;
+        blast2B.hasExploded = false;
+        StopCoroutine("WaitToDropBomb");
+        HrespawnSFX.enabled = false;
+        if (lost != null)
+        {
+            lost.SetActive(true);
+        }
+    }
     IEnumerator wait()
     {
         yield return new WaitForSeconds(0.5f);
@@ -95,12 +138,14 @@
     {
         
         blast2B.hasExploded = false;
-        if (Iscreated2 == false)
+        if (Iscreated2 == false && levelLost == false)
         {
             yield return new WaitForSeconds(3);
             bombStartFx.SetActive(true);
             HrespawnSFX.enabled = false;
             Iscreated2 = false;
+            // Counted before the bomb exists, so its explosion already sees it as used.
+            dropsUsed++;
             bomb1Clone = Instantiate(bomb1, bomb1Pos.position, bomb1Pos.rotation); 
         }
 
